A SettingValueList can only be searched with a complete SettingValue, including the exact description text. Code that holds only a raw setting code, such as a value just read back from the camera, cannot find the matching entry or its description without looping over Values by hand. Add a way to look up an entry by its setting code alone. It should give both the index and the described value, and report "not found" the way the list already does. Searching by the full value must keep working exactly as it does now.

SettingValueList wraps an array of SettingValue pairs, each a description and an int setting. Its only search method is GetIndexOf, which takes a whole SettingValue and returns the index of the first entry equal to it, or -1. Equality for SettingValue means both the description and the setting match. So a lookup only succeeds when the caller already holds the exact described value from the list. That suits combo box selections, which is how the HDR settings adjuster probably uses it.

The gap shows on the camera side of the program. There, values are built from raw codes with a description produced from the code, and settings go back to the camera as plain numbers. The ISO, for example, is cast from Setting to a ushort. When such a number comes back and has to be shown or selected, the caller has only the int. Passing GetIndexOf a SettingValue with an empty or guessed description never matches, because the description takes part in the comparison. Every caller would have to write its own loop over Values, and also remember that Values may be null, as EmptyList produces.

Take a list holding ("1/60", 88) and ("1/125", 96). Today GetIndexOf(new SettingValue("", 96)) gives -1, and so does GetIndexOf(new SettingValue()), whose description is null and whose setting is 0. With the new lookup, GetIndexOfSetting(96) gives 1, and GetValueBySetting(96) gives ("1/125", 96). GetValueBySetting(16) gives SettingValue.Invalid, and GetIndexOfSetting(16) gives -1.

I could loosen GetIndexOf so it compares only the setting. That would change what existing callers get whenever two entries share a setting but differ in text, and the struct deliberately treats those as different values. Changing the equality operator itself would be worse still. A separate method that matches on Setting alone leaves current behaviour alone and makes the intent plain at the call site. I am adding two members. GetIndexOfSetting mirrors GetIndexOf: same null handling, same first-match rule, same -1 for "not found". GetValueBySetting builds on it and returns the entry itself, falling back to SettingValue.Invalid. That sentinel is already what the GUI compares against to mean "no setting", so callers need no new convention.

The edge cases follow the existing method. If values is null, as with EmptyList, both lookups report not found instead of throwing, because the loop is guarded by the same null check. If several entries share a setting code, the first one wins, consistent with GetIndexOf's documented first-match rule. One oddity remains. Asking GetValueBySetting for -1 on a list with no such entry returns Invalid, whose setting is also -1. That is the sentinel doing its job, not an ambiguity. A list that really contained an entry with setting -1 would be returned as that entry, and a non-empty description tells it apart from Invalid.

Some comments need updating so they stay true. The Invalid property documents that its -1 is the same -1 GetIndexOf returns. It should now name the new index lookup too, and say that GetValueBySetting hands Invalid back on a miss. GetIndexOf's summary should state that description and setting both have to match and point to the setting-only lookup. The struct's summary can mention that entries can be found either way. Nothing else in the struct changes: the constructor, Values, EmptyList and the equality members stay as they are, and the struct keeps its serialized shape because no fields are added.

No existing caller is affected. Code that builds lists, compares against SettingValue.Invalid, checks Values for null, or calls GetIndexOf with a combo box selection compiles and behaves identically. The new members are purely additive, and nothing depends on them yet.

A test should pin several cases. A setting present once returns its index and full value. A setting present twice returns the first index. A missing setting returns -1 and a value equal to SettingValue.Invalid. EmptyList returns -1 and Invalid without throwing. Finally, GetIndexOf with a mismatched description still returns -1 while GetIndexOfSetting finds the entry. That last case guards the separation between the two lookups.

@@ -53,8 +53,9 @@
 			set{setting = value;}
 		}
 		/// <summary>
-		/// Sentinel with an empty description and setting -1, the same -1 that GetIndexOf returns
-		/// when nothing matches.
+		/// Sentinel with an empty description and setting -1, the same -1 that GetIndexOf and
+		/// GetIndexOfSetting return when nothing matches; GetValueBySetting returns this value
+		/// itself in that case.
 		/// </summary>
 		public static SettingValue Invalid
 		{
@@ -103,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// This struct is able to hold a list of <c>SettingValue</c> structs.
+	/// This struct is able to hold a list of <c>SettingValue</c> structs. Entries can be found
+	/// either by a complete <c>SettingValue</c> or by the raw setting code alone.
 	/// </summary>
 	[Serializable]
 	public struct SettingValueList
@@ -127,7 +129,8 @@
 		/// <summary>
 		/// gets the index of <c>SettingValue</c> which matches to submitted param 
 		/// <c>SettingValue val</c>. If no matching <c>SettingValue</c> can be found, 
-		/// -1 is returned as result.
+		/// -1 is returned as result. Both description and setting have to match; use
+		/// <c>GetIndexOfSetting</c> to match on the setting code alone.
 		/// </summary>
 		/// <param name="val"><c>SettingValue</c> whichs setting value should be found.</param>
 		/// <returns>index of matching <c>SettingValue</c> or -1.</returns>
@@ -148,6 +151,47 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// gets the index of the first <c>SettingValue</c> whose setting equals <c>setting</c>,
+		/// regardless of its description. If no entry carries that setting, -1 is returned.
+		/// </summary>
+		/// <param name="setting">raw setting code to look for.</param>
+		/// <returns>index of matching <c>SettingValue</c> or -1.</returns>
+		public int GetIndexOfSetting(int setting)
+		{
+			int result = -1;
+			if (values != null)
+			{
+				for (int i=0;i<values.Length;i++)
+				{
+					if (values[i].Setting == setting)
+					{
+						result = i;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// gets the <c>SettingValue</c> whose setting equals <c>setting</c>, so that a raw code
+		/// can be turned back into a described value. If no entry carries that setting,
+		/// <c>SettingValue.Invalid</c> is returned.
+		/// </summary>
+		/// <param name="setting">raw setting code to look for.</param>
+		/// <returns>matching <c>SettingValue</c> or <c>SettingValue.Invalid</c>.</returns>
+		public SettingValue GetValueBySetting(int setting)
+		{
+			int index = GetIndexOfSetting(setting);
+			if (index < 0)
+			{
+				return SettingValue.Invalid;
+			}
+			return values[index];
+		}
+
 		public static SettingValueList EmptyList
 		{
 			get{return new SettingValueList(null);}
